The OKVED confirmation service cannot be given its own network timeouts. The binding keeps whatever timeouts the endpoint configuration has. A slow gateway or a large request therefore fails with a bare timeout error that does not tell the user what to adjust. Administrators should be able to set the open, send, receive and close timeouts, in seconds, in the FSS section of the settings. A changed value should take effect on the next request without restarting. A timed-out confirmation should say which setting to raise.

initClient builds one static client for the endpoint named OkvedConfirmOpenServicePort. It configures certificate message security on the WSHttpBinding, then calls setProxy, opens the client and creates the channel. Besides the URL and the proxy settings that setProxy reads, the only network-related setting it reads from the application settings is FSS/WSExpect100. Nothing touches OpenTimeout, SendTimeout, ReceiveTimeout or CloseTimeout. Whatever the endpoint configuration says, or the WCF defaults if it says nothing, is what every OKVED request gets. An administrator behind a slow proxy has no way to extend the wait short of editing the application config file.

The settings store is the natural place for this. The file already reads the gateway URL, FSS/FSSOKVEDGateway, and FSS/WSExpect100 from the FSS section through CourierEngine.Instance. I will add four string settings in that same section: FSSOKVEDOpenTimeout, FSSOKVEDSendTimeout, FSSOKVEDReceiveTimeout and FSSOKVEDCloseTimeout, each a whole number of seconds. Users have to type these names, so they become public constants next to DEFAULT_URL. I read them with getSetting and int.TryParse rather than assuming an integer accessor exists, because getSetting and getBoolSetting are the only accessors this file uses.

An empty setting must mean "leave the binding alone". Only then does an installation that never sets anything behave exactly as today. A value that does not parse, is zero or negative, or exceeds one day is rejected with a warning through RennefenLogger.warn, and the binding's own value stays. The upper bound matters. As far as I know, WCF refuses binding timeouts longer than Int32.MaxValue milliseconds, roughly 24.8 days. An absurd value would otherwise throw from inside initClient. One day is far beyond any realistic wait and stays well inside that limit.

Placement matters because setProxy can swap client.Endpoint.Binding for a CustomBinding built from the WSHttpBinding. The CustomBinding(Binding) constructor probably copies the timeouts of the source binding. Even so, I don't want correctness to rest on that. So the timeouts are applied by a new static applyTimeouts on whatever client.Endpoint.Binding is after setProxy returns, and before client.Open(). The base Binding class carries all four timeout properties, so the same code works for both binding types without a cast. Binding lives in System.ServiceModel.Channels, which is already imported, so no new using is needed.

The other option the code suggests is to set the timeouts on the WSHttpBinding right next to the Security lines. That would look tidy. It would only be right if every path through setProxy carried the values over, and the proxy branch is exactly where long waits are most likely. Applying them last avoids the question. I will add a comment in setProxy saying that timeouts reach the custom binding because initClient applies them afterwards. A direct outside call to the public setProxy gets no timeouts from this, but such a call probably does not happen, since the method works on the private static client.

The static client is reused until it faults, closes or sees a new certificate thumbprint. A changed timeout setting would therefore be ignored for the rest of the session. To make a change take effect on the next request, I keep a second cache next to clientThumbprint. clientTimeouts holds the four raw setting strings joined with a vertical bar. initClient computes the same key on every call and adds "clientTimeouts != timeoutsKey" to the rebuild condition. Comparing raw strings rather than parsed values keeps the per-request check cheap and silent. Parsing, and any warning it logs, happens only during a rebuild. The key is stored only after applyTimeouts succeeds.

A rebuild means a new client with the certificate, security, proxy and timeouts all set up again, and the channel reset to null. That is the same path a certificate change already takes. The old client is dropped without being closed there too, so changing the timeouts adds no new kind of leak. If the key never changes, the open client is reused as before.

Example: nothing is set. The key is "|||" on the first call. clientTimeouts starts as null, but the client is null too, so the build happens anyway and applyTimeouts changes nothing. It only logs the effective values from the configuration. Every later call computes "|||" again and reuses the client, which matches the current behaviour.

Example: FSSOKVEDSendTimeout is "300" and the others are empty. The key becomes "|300||", which differs from the cached "|||", so the next confirmOkved rebuilds. After setProxy, SendTimeout is set to 00:05:00 and the other three keep their configured values. Today the same request would wait only for the configured send timeout. If the value is "abc" instead, the key still differs and the client is rebuilt. A warning naming FSSOKVEDSendTimeout and the value is logged, and SendTimeout stays as configured. Later calls keep the key "|abc||" and neither rebuild nor warn again.

In confirmOkved, a TimeoutException from client.confirmOkved is caught and rethrown as a new TimeoutException. The new message gives the effective SendTimeout and names FSS/FSSOKVEDSendTimeout as the setting to raise, and the original exception is kept as the inner exception. The exception type stays TimeoutException, so any caller that catches it keeps working. Only the message text differs, which is the point of the change and is what a caller would notice. Other exceptions pass through untouched, and the return value is still resp.transportId.

On the WCF client side, SendTimeout bounds the whole request-reply exchange, so that is the setting the message points to. ReceiveTimeout matters little for a plain client, but it is a standard binding timeout and I expose it anyway so all four are consistent. Whitespace around a number is trimmed before parsing, so " 120 " works.

The comments have to be kept honest. The file header says initClient rebuilds the client when needed and lists the static fields. It will now mention the timeouts and the cached timeout key. The doc comments on the static client and on initClient list the rebuild reasons and need a changed timeout setting added. The comment in setProxy about the custom copy gets one sentence about the timeouts.

A test should pin down three things. First, with all four settings empty, the binding's timeouts equal those from configuration and a second call reuses the same client instance. Second, setting FSSOKVEDSendTimeout to "300" between two calls yields a new client whose Endpoint.Binding.SendTimeout is five minutes. This should hold both with the proxy branch active, where the binding is a CustomBinding, and without it. Third, "0", "-5", "abc" and "90000" all leave the binding value unchanged and log a warning once. A fourth check can force a timeout against a service that never answers and confirm the thrown exception is still a TimeoutException whose message names the setting and whose inner exception is the original.

@@ -3,7 +3,9 @@
  * through it. confirmOkved calls initClient, which reads the gateway URL from settings, rebuilds
  * the static client when needed with certificate-based message security over HTTPS, and then calls
  * setProxy. setProxy may replace the binding with a proxy-aware custom binding and attach proxy
- * user credentials. The client, channel, cached thumbprint and proxy login are static fields
+ * user credentials. After setProxy, initClient applies the open, send, receive and close timeouts
+ * set in the FSS section of the settings to whatever binding the client ends up with.
+ * The client, channel, cached thumbprint, cached timeout settings and proxy login are static fields
  * shared by every instance, while ClientCert belongs to each instance and must be assigned before
  * the first request.
  */
@@ -37,13 +39,35 @@
         public const string DEFAULT_URL = "";
 
         /// <summary>
+        /// Имена настроек таймаутов сервиса ОКВЭД в секции FSS. Значения - целое число секунд;
+        /// пустое значение оставляет таймаут из конфигурации привязки.
+        /// </summary>
+        public const string OPEN_TIMEOUT_SETTING = "FSSOKVEDOpenTimeout";
+        public const string SEND_TIMEOUT_SETTING = "FSSOKVEDSendTimeout";
+        public const string RECEIVE_TIMEOUT_SETTING = "FSSOKVEDReceiveTimeout";
+        public const string CLOSE_TIMEOUT_SETTING = "FSSOKVEDCloseTimeout";
+
+        /// <summary>
+        /// Наибольший допустимый таймаут в секундах (сутки). Большие значения игнорируются.
+        /// </summary>
+        public const int MAX_TIMEOUT_SECONDS = 24 * 60 * 60;
+
+        private static readonly string[] TIMEOUT_SETTINGS =
+        {
+            OPEN_TIMEOUT_SETTING, SEND_TIMEOUT_SETTING, RECEIVE_TIMEOUT_SETTING, CLOSE_TIMEOUT_SETTING
+        };
+
+        /// <summary>
         /// Client and channel are static, so every instance shares one connection and reuses it
-        /// until it faults, closes or a different client certificate is needed.
+        /// until it faults, closes, a different client certificate is needed or the timeout
+        /// settings change.
         /// </summary>
         private static OkvedConfirmOpenServiceClient client = null;
         private static OkvedConfirmOpenServiceChannel channel = null;
         private static string proxyLogin = "";
         private static string clientThumbprint = null;
+        // Raw timeout settings the current client was built with, joined by getTimeoutsKey.
+        private static string clientTimeouts = null;
 
         /// <summary>
         /// Must be set before confirmOkved is called. Its thumbprint selects the certificate from
@@ -55,8 +79,9 @@
         public X509Certificate2 FSSCert;
 
         /// <summary>
-        /// Rebuilds the client only when it is missing, faulted, closing, closed or set up with
-        /// another certificate; otherwise the open client is reused.
+        /// Rebuilds the client only when it is missing, faulted, closing, closed, set up with
+        /// another certificate or built with other timeout settings; otherwise the open client
+        /// is reused.
         /// </summary>
         private void initClient()
         {
@@ -65,8 +90,10 @@
             if (string.IsNullOrEmpty(filePath))
                 throw new Exception("В настройках не введен URL портала СФР ОКВЭД!");
             RennefenLogger.info("URL сервиса ОКВЭД [OkvedConfirmOpenServiceClient]: " + filePath);
+            // Raw timeout settings; a change since the client was built forces a rebuild.
+            string timeoutsKey = getTimeoutsKey();
             //init client
-            if (client == null || (client.State == CommunicationState.Faulted) || client.State == CommunicationState.Closing || client.State == CommunicationState.Closed || clientThumbprint != ClientCert.Thumbprint)
+            if (client == null || (client.State == CommunicationState.Faulted) || client.State == CommunicationState.Closing || client.State == CommunicationState.Closed || clientThumbprint != ClientCert.Thumbprint || clientTimeouts != timeoutsKey)
             {
                 GenericArmGUI.getInstance().setProxySettings();
                 client = new OkvedConfirmOpenServiceClient("OkvedConfirmOpenServicePort", filePath);
@@ -90,6 +117,10 @@
                 // setProxy works on the static client, so it must run after the client has been
                 // assigned and its security set.
                 setProxy();
+                // Timeouts go on the final binding, which setProxy may have replaced, and must be
+                // set before the client is opened below.
+                applyTimeouts();
+                clientTimeouts = timeoutsKey;
             }
             //connect to service
             if (client.State != CommunicationState.Opened) client.Open();
@@ -120,7 +151,18 @@
             // Every call passes through initClient, so the first call builds and opens the shared
             // client and later calls reuse it.
             this.initClient();
-            baseResponse resp = client.confirmOkved(req);
+            baseResponse resp;
+            try
+            {
+                resp = client.confirmOkved(req);
+            }
+            catch (TimeoutException ex)
+            {
+                // Same exception type as before, with a message that names the setting to raise.
+                throw new TimeoutException("Превышено время ожидания ответа сервиса СФР ОКВЭД ("
+                    + client.Endpoint.Binding.SendTimeout + "). Увеличьте таймаут в настройке FSS/"
+                    + SEND_TIMEOUT_SETTING + " (в секундах).", ex);
+            }
             return resp.transportId;
         }
 
@@ -128,6 +170,54 @@
         {
             // Returns the FSS/FSSOKVEDGateway setting. initClient rejects a null or empty result.
             return CourierEngine.Instance.getSetting("FSS", "FSSOKVEDGateway", DEFAULT_URL);
+        }
+
+        /// <summary>
+        /// Читает таймаут сервиса ОКВЭД из секции FSS настроек
+        /// </summary>
+        /// <param name="name">имя настройки</param>
+        /// <returns>таймаут или null, если настройка не задана или некорректна</returns>
+        public static TimeSpan? getTimeoutSetting(string name)
+        {
+            string value = CourierEngine.Instance.getSetting("FSS", name, "");
+            if (string.IsNullOrEmpty(value) || value.Trim() == "")
+                return null;
+            int seconds;
+            if (!int.TryParse(value.Trim(), out seconds) || seconds <= 0 || seconds > MAX_TIMEOUT_SECONDS)
+            {
+                RennefenLogger.warn("Некорректное значение таймаута сервиса ОКВЭД в настройке FSS/" + name + ": " + value);
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Raw values of all timeout settings joined into one string. Used only to notice that the
+        /// settings changed, so nothing is parsed or logged here.
+        /// </summary>
+        private static string getTimeoutsKey()
+        {
+            CourierEngine courierEngine = CourierEngine.Instance;
+            return string.Join("|", TIMEOUT_SETTINGS.Select(name => courierEngine.getSetting("FSS", name, "")).ToArray());
+        }
+
+        /// <summary>
+        /// Applies the timeouts from settings to the client's current binding. Timeouts that are not
+        /// set or are invalid keep the value from the endpoint configuration.
+        /// </summary>
+        private static void applyTimeouts()
+        {
+            Binding binding = client.Endpoint.Binding;
+            TimeSpan? timeout = getTimeoutSetting(OPEN_TIMEOUT_SETTING);
+            if (timeout.HasValue) binding.OpenTimeout = timeout.Value;
+            timeout = getTimeoutSetting(SEND_TIMEOUT_SETTING);
+            if (timeout.HasValue) binding.SendTimeout = timeout.Value;
+            timeout = getTimeoutSetting(RECEIVE_TIMEOUT_SETTING);
+            if (timeout.HasValue) binding.ReceiveTimeout = timeout.Value;
+            timeout = getTimeoutSetting(CLOSE_TIMEOUT_SETTING);
+            if (timeout.HasValue) binding.CloseTimeout = timeout.Value;
+            RennefenLogger.info("Таймауты сервиса ОКВЭД: открытие " + binding.OpenTimeout + ", отправка " + binding.SendTimeout
+                + ", получение " + binding.ReceiveTimeout + ", закрытие " + binding.CloseTimeout);
         }
 
         public static void setProxy()
@@ -149,7 +239,8 @@
                     try
                     {
                         // The elements are edited on a custom copy of the binding, which is then
-                        // put back on the client below.
+                        // put back on the client below. Timeouts from settings are applied by
+                        // initClient after setProxy returns, so they reach this custom binding too.
                         CustomBinding custom = new CustomBinding(client.Endpoint.Binding);
                         // Uses the first HTTP transport element of the copied binding, or adds a
                         // new one when there is none, and points it at the configured proxy
